When a clipboard object carries one of our named formats, that name always decides the classification, even if the place being pasted into cannot use it. The row layout of the accompanying text is then never examined, so a target that only wants plain rows is handed a format it has to reject. Let callers state which formats they can take, both when reading content and when asking for the formats alone. Anything else should be passed over, layouts included, while the text still comes back. Calls that state nothing must behave as they do today.

The classification in GetContent has two steps. It first takes whatever GetClipboardDataFormats finds by comparing the object's format names with the enum's member names. Only if that value is zero, and the object lists UnicodeText, does it call ParseCsvText to look at the row layout. The comment there says as much: a recognised format name wins over the text layout.

That order is sensible for a caller that understands every named format. It is awkward for one that does not. The caller gets a classification it cannot use, and because the value is no longer zero the layout is never worked out, although the text sits in the same result. Nothing in the signature lets the caller say what it can handle, and filtering the returned value afterwards is too late, since the fallback has already been skipped.

Take an object that lists UnicodeText and the name of some enum member X, with the text "a\tb\nc\td". Today GetContent returns X with that text, whoever asks. If the caller can say it takes only MultipleColumnMultipleRow, X is passed over, the value stays at None, and the text goes to the parser. Provided the parser reports a consistent multiple cell count for those two rows, which it probably does for tab-separated text, the result is MultipleColumnMultipleRow with the same text.

So the restriction has to act inside the name match, before the zero test. I give GetContent and GetClipboardDataFormats a second form that takes the accepted formats, and let the existing forms pass a value that accepts everything. I prefer separate overloads to an optional parameter because the existing signatures then remain exactly as they are, including for already compiled callers and for anyone passing the methods as delegates.

The enum itself is the natural type for the argument. The name match already combines members with a bitwise or, so a set of accepted formats can be written the same way a result is. Accepting everything is the complement of None. I take None to be zero, as the existing comparison with 0L implies; every bit is then set in the complement, and any member added to the enum later is accepted without touching this code.

There is a choice between masking the final value and deciding member by member. Masking is shorter, but if the enum has a member that spans several bits, a mask could leave part of it behind and report a format the object never listed. I therefore check each matched member on its own and take it only when all of its bits are accepted. With the complement of None that check holds for every member, so the unrestricted result is the same combination as before.

The two layout members can serve as a concrete case for the name match. If an object lists both "SingleColumnMultipleRow" and "MultipleColumnMultipleRow" as format names, GetClipboardDataFormats returns both flags combined today, and still does when called without a restriction. With only SingleColumnMultipleRow accepted it returns SingleColumnMultipleRow alone. This assumes the two have distinct bits, which the combining code suggests but which should be checked in the enum.

The restriction also has to reach ParseCsvText. If it covered only the names, a caller that takes a single column could still be told MultipleColumnMultipleRow, and the argument would mean two different things in one call. There is a subtler point as well: the single-column test runs second and overwrites the first, so if the parser reports both layouts the single-column one remains. For a caller that accepts only the multi-column layout, that overwrite must not happen, and guarding each assignment separately gives it MultipleColumnMultipleRow. The comment on that order needs to say that it holds when both are accepted.

GetCsvContent calls the same helper, so it has to pass something. I keep it unrestricted and do not give it a second form. It has no name match that could hide the layout, so the problem at hand does not arise there, and its caller can compare the one layout it gets with what it supports. Passing the accept-everything value keeps both layout assignments as they are now.

A few edges need a clear meaning. Accepting None means no format bit is accepted, so the classification is always None while the text is still returned. A named format that is refused on an object without UnicodeText also ends as None, because the existing condition on the fallback still applies. Text is never withheld because of the restriction: it is read before the classification, and the assignment only replaces the format value. The documented outcome for a null input and for exceptions belongs to the body that both forms of GetContent now share, so it holds for both.

The description at the top of the file has to follow. It says the text is parsed only when no name matches, which stops being true once a matching name can be refused. It also speaks of both public entry points, which reads poorly with more of them, so I name the two methods that promise the empty result instead. The comment above the fallback needs the same qualification.

Tests should pin the unrestricted calls first: a listed name still wins over the layout, and two listed names still combine. Then come the restricted ones: a refused name lets the layout through, a refused layout yields None with the text intact, and accepting None yields None. The overwrite order deserves its own case with text for which the parser reports both layouts, if such text exists; that depends on CsvParsing and has to be checked there. If the enum has a multi-bit member, one more case should show that accepting only part of it does not let it through.

@@ -1,9 +1,10 @@
 /*
  * Turns a clipboard data object into a ClipboardContentResult that holds its Unicode text and a
  * ClipboardDataFormats classification. Formats are first found by matching the object's format
- * names against the enum's member names. Only when none match is the text run through CsvParsing
- * to detect a row layout. Both public entry points log any exception and return an empty None
- * result.
+ * names against the enum's member names. Only when no accepted format matches is the text run
+ * through CsvParsing to detect a row layout. A caller can state which formats it accepts, and all
+ * others are then passed over. GetContent and GetCsvContent log any exception and return an empty
+ * None result.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,24 @@
     {
         private static readonly char[] _tabDelimiter = new[] { '\t' };
 
+        // Every bit is set, so members added to the enum later are accepted as well.
+        private const ClipboardDataFormats AllFormats = ~ClipboardDataFormats.None;
+
         /// <summary>
         /// A null input and any exception both give None with empty text, so callers never get null
         /// or a thrown error.
         /// </summary>
         public static ClipboardContentResult GetContent(this IClipboardDataObject dataObject)
+        {
+            return GetContent(dataObject, AllFormats);
+        }
+
+        /// <summary>
+        /// Only formats in acceptedFormats are reported, whether found by name or by text layout. A
+        /// format name that is not accepted does not stop the text layout from being used. The text
+        /// is returned even when no accepted format is found.
+        /// </summary>
+        public static ClipboardContentResult GetContent(this IClipboardDataObject dataObject, ClipboardDataFormats acceptedFormats)
         {
             try
             {
@@ -37,14 +51,14 @@
 
                 ClipboardContentResult clipboardResult = GetClipboardDetectiveResultWithText(dataObject);
                 // This overwrites the None set by the text helper, while the text itself is kept.
-                clipboardResult.ClipboardDataFormats = GetClipboardDataFormats(dataObject);
+                clipboardResult.ClipboardDataFormats = GetClipboardDataFormats(dataObject, acceptedFormats);
 
                 // CSV classification is a fallback. It runs only when the name match found nothing
-                // and the object lists UnicodeText, so a recognised format name wins over the text
-                // layout.
+                // the caller accepts and the object lists UnicodeText, so an accepted format name
+                // wins over the text layout.
                 if ((long)clipboardResult.ClipboardDataFormats == 0L && Array.Exists(dataObject.GetFormats(), data => data == DataFormats.UnicodeText))
                 {
-                    ParseCsvText(clipboardResult);
+                    ParseCsvText(clipboardResult, acceptedFormats);
                 }
 
                 return clipboardResult;
@@ -84,7 +98,7 @@
             try
             {
                 ClipboardContentResult result = GetClipboardDetectiveResultWithText(dataObject);
-                ParseCsvText(result);
+                ParseCsvText(result, AllFormats);
                 return result;
             }
             catch (Exception ex)
@@ -99,7 +113,18 @@
             }
         }
 
-        private static void ParseCsvText(ClipboardContentResult result)
+        /// <summary>
+        /// A member that spans several bits is accepted only when all of its bits are.
+        /// </summary>
+        private static bool IsAccepted(ClipboardDataFormats format, ClipboardDataFormats acceptedFormats)
+        {
+            return (format & acceptedFormats) == format;
+        }
+
+        /// <summary>
+        /// A layout that is not accepted leaves the format as the caller set it.
+        /// </summary>
+        private static void ParseCsvText(ClipboardContentResult result, ClipboardDataFormats acceptedFormats)
         {
             var csvParsedResponse = CsvParsing.ParseCsv(result.ClipboardText, ClipboardDataFormats.None);
 
@@ -109,14 +134,16 @@
                 return;
             }
 
-            if (csvParsedResponse.HasRowsWithConsistentMultipleCellCount)
+            if (csvParsedResponse.HasRowsWithConsistentMultipleCellCount
+                && IsAccepted(ClipboardDataFormats.MultipleColumnMultipleRow, acceptedFormats))
             {
                 result.ClipboardDataFormats = ClipboardDataFormats.MultipleColumnMultipleRow;
             }
 
-            // This is checked after the multi-column test, so if the parser reports both layouts,
-            // the single-column one remains.
-            if (csvParsedResponse.HasRowsWithConsistentSingleCellCount)
+            // This is checked after the multi-column test, so if the parser reports both layouts
+            // and both are accepted, the single-column one remains.
+            if (csvParsedResponse.HasRowsWithConsistentSingleCellCount
+                && IsAccepted(ClipboardDataFormats.SingleColumnMultipleRow, acceptedFormats))
             {
                 result.ClipboardDataFormats = ClipboardDataFormats.SingleColumnMultipleRow;
             }
@@ -129,14 +156,30 @@
         /// </summary>
         public static ClipboardDataFormats GetClipboardDataFormats(this IClipboardDataObject dataObject)
         {
+            return GetClipboardDataFormats(dataObject, AllFormats);
+        }
+
+        /// <summary>
+        /// Matches names in the same way, but leaves out every member that is not fully contained
+        /// in acceptedFormats.
+        /// </summary>
+        public static ClipboardDataFormats GetClipboardDataFormats(this IClipboardDataObject dataObject, ClipboardDataFormats acceptedFormats)
+        {
             var result = ClipboardDataFormats.None;
             string[] formats = dataObject.GetFormats();
 
             foreach (string value in Enum.GetNames(typeof(ClipboardDataFormats)))
             {
-                if (Array.Exists(formats, s => s == value))
+                if (!Array.Exists(formats, s => s == value))
                 {
-                    result |= (ClipboardDataFormats)Enum.Parse(typeof(ClipboardDataFormats), value);
+                    continue;
+                }
+
+                var format = (ClipboardDataFormats)Enum.Parse(typeof(ClipboardDataFormats), value);
+
+                if (IsAccepted(format, acceptedFormats))
+                {
+                    result |= format;
                 }
             }
 
